The value dialog always opens on its own default: the caller can say which type to ask for, but not which value the user is about to change. Correcting an existing number, text, flag or date means retyping it from memory, which is slow and invites mistakes.

Callers should be able to supply a starting value, at construction or by assigning Value. It should appear in the matching editor, with text preselected so typing replaces it. Null or DBNull means no value, a date the picker cannot hold becomes today, and a value of the wrong type should fail visibly. Existing calls must behave as before.

The dialog is built from a type alone, optionally with an owner form. The owner constructor delegates to the one taking only properType, sets Owner and centres the form, and nothing in that signature can carry a value. The Value property has a getter and no setter, so there is no way in after construction either. A caller who holds a quantity or a date and wants it corrected can only ask the user to enter it again.

The date case shows the gap most clearly. The constructor makes the picker visible and sets dateTimePicker1.Value to DateTime.Today, whatever date the caller has in hand. If the stored date is 15 March 2021 and the user should move it by one day, the dialog opens on today and the user has to find March 2021 again. A user who presses OK without looking gets today back, which is worse than getting nothing.

The natural place for the fix is Value itself. It already means "the content of whichever editor this type uses", and typeInputBox already decides which control that is. A setter that switches on the same field keeps reading and writing symmetrical, and it lets a caller use an object initializer. I also want constructors that take the starting value, because most callers probably build the dialog and show it straight away.

The alternative would be to expose the inner controls and let callers fill them in. That pushes the mapping from type to control out to every caller and makes the masked box, the picker and the numeric box part of the public surface. Another option is to add an optional parameter to the existing constructors, but that changes their compiled signatures. Separate overloads leave the two present ones exactly as they are.

Adding a constructor taking a Type and an object next to the one taking a Form and a Type needs a quick look at overload resolution. A call passing a form first cannot match the new one. A call passing a literal null as owner and a Type second fits both, but the existing overload wins because Type is a better match than object for the second argument, and the first argument favours neither. So existing calls keep binding where they bind now.

For numbers, the getter parses the box's text and returns null when parsing fails, so the setter has to write text that the getter can read. Converting to int or decimal and calling ToString with no arguments uses the current culture, which is also what a plain Parse uses. With a starting value of 12.5 as a double, the dialog has no way to receive it today. With the setter the box holds 12.5 written with the current decimal separator, and Value returns the decimal 12.5.

I deliberately do not round decimals to two places, even though the numeric box is created with 2 for decimals. Rounding in the setter would change a value the user never touched. The numeric box probably applies its own limit to what is typed, and how it treats longer text assigned from code still has to be checked. Integers go through Convert.ToInt32, so a fractional value handed to an int dialog is rounded by the usual Convert rules, which I accept because the caller asked for an int.

The date editor is two controls kept in step by event handlers, with valueChanged stopping them from calling each other. Setting only the picker and relying on its event would usually update the text, but no event is raised when the picker already holds that date, so a half-typed text would survive a reset. I therefore write both controls in one helper, ShowDate, while the guard is up. The constructor uses the same helper for today, so the default and the supplied date follow one path.

The date result has its time cut off, so ShowDate drops the time on the way in too. Given 15 March 2021 at 14:30, today's dialog can only start at the current date. With the new lines the picker holds 15 March 2021 at midnight, the text box shows 15.03.2021, and Value gives back that same day at midnight.

A DateTimePicker throws when its Value is outside MinDate and MaxDate, and DateTime.MinValue is well below the default minimum. Since an unset date field commonly holds exactly that, I treat any date the picker cannot hold as no date, which means today. Clamping to the nearest limit would instead put a meaningless date from the eighteenth century in front of the user.

Null and DBNull both mean that there is nothing to start from. Assigned to Value they reset the editor: empty text, an unchecked box, or today. Passed to a constructor they are simply skipped, so the dialog is identical to the one built without the extra argument, including whatever the numeric box shows on its own at the start. That lets callers pass a database cell through without testing it first.

A value that cannot be converted, such as the word "abc" for an int dialog, is a different matter. The getter swallows failures because the user may type anything, but a bad starting value is a mistake in the calling code. The Convert call is left to throw at the assignment, and since conversion happens before any control is written, the editor is untouched when it does.

Prefilled text brings one awkwardness: if the caret just sits in it, a user who wants a completely different value has to clear it first. I override OnShown to select everything in the active control when it is a text box and a starting value was given. Testing ActiveControl against TextBoxBase covers the masked box, and the numeric box too if it derives from a text box, as it probably does. Without a starting value the override does nothing beyond the base call, so the dialogs that exist today open as they do now.

A test should pin the round trip for each kind: a string, an int, a negative decimal, true, and a date with a time that comes back as that day. It should also check that a double gives a decimal, that DateTime.MinValue and null both give today for a date dialog, that null after a number makes Value null, and that "abc" throws for an int while the earlier number survives. Running the decimal case under a culture with a comma separator matters, because writing and parsing must agree there.

@@ -3,8 +3,9 @@
  * to the constructor. The constructor maps that type to a TypeInputBox kind and then does one of
  * three things: keeps the masked text box for strings, overlays a numeric box or check box in its
  * place, or shows a date picker kept in step with a date-masked text box. Value then reads the
- * result back from whichever control that kind uses. Enter and Escape typed in the masked box
- * close the dialog.
+ * result back from whichever control that kind uses. A starting value can be passed to the
+ * constructor or assigned to Value, and is shown in that same control. Enter and Escape typed in
+ * the masked box close the dialog.
  */
 using System;
 using System.Linq.Expressions;
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and decides which control Value reads.
+        /// Set once in the constructor and decides which control Value reads and writes.
         /// </summary>
         TypeInputBox typeInputBox = 0;
         NumericTextBox numericTextBox = null;
@@ -104,6 +105,9 @@
         /// Int and decimal results are parsed from the numeric box's text, so empty or unparsable
         /// text makes the catch return null. The date result is the picker's value with the time
         /// cut off.
+        /// Assigning shows the given value in the editor. Null and DBNull reset it: empty text, an
+        /// unchecked box or today's date. A value that cannot be converted to the type being asked
+        /// for throws the exception of the Convert call and leaves the editor as it was.
         /// </summary>
         public object Value
         {
@@ -130,6 +134,63 @@
                     return null;
                 }
             }
+            set
+            {
+                bool hasValue = HasValue(value);
+                switch (typeInputBox)
+                {
+                    // The getter parses with the current culture, so the text is written with it too.
+                    case TypeInputBox.IntBox:
+                        numericTextBox.Text = hasValue ? Convert.ToInt32(value).ToString() : string.Empty;
+                        break;
+                    // Not rounded, so that a value the user leaves alone is not changed here.
+                    case TypeInputBox.DecimalBox:
+                        numericTextBox.Text = hasValue ? Convert.ToDecimal(value).ToString() : string.Empty;
+                        break;
+                    case TypeInputBox.BooleanBox:
+                        checkBox.Checked = hasValue && Convert.ToBoolean(value);
+                        break;
+                    case TypeInputBox.DateTimeBox:
+                        ShowDate(hasValue ? Convert.ToDateTime(value) : DateTime.Today);
+                        break;
+                    default:
+                        maskedTextBox1.Text = hasValue ? Convert.ToString(value, CultureInfo.CurrentCulture) : string.Empty;
+                        break;
+                }
+                selectOnShow = hasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once a starting value has been given, so that OnShown selects it.
+        /// </summary>
+        bool selectOnShow = false;
+
+        /// <summary>
+        /// DBNull counts as no value, so a database cell can be passed on as it is.
+        /// </summary>
+        static bool HasValue(object value)
+        {
+            return value != null && !(value is DBNull);
+        }
+
+        /// <summary>
+        /// Puts the day into both the picker and the masked box. The picker throws for dates outside
+        /// its range, and DateTime.MinValue, the usual "not set" date, is one of them, so such dates
+        /// are replaced by today.
+        /// </summary>
+        void ShowDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < dateTimePicker1.MinDate || day > dateTimePicker1.MaxDate)
+                day = DateTime.Today;
+
+            // Both controls are written here, because the picker raises no event when it already
+            // holds this day.
+            valueChanged = true;
+            dateTimePicker1.Value = day;
+            maskedTextBox1.Text = ConvertDateTimeToText(day);
+            valueChanged = false;
         }
 
         /// <summary>
@@ -162,6 +223,27 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>
+        /// Opens over the owner with initialValue already in the editor. Null or DBNull gives the
+        /// same dialog as the constructor without it.
+        /// </summary>
+        public InputValueBox(Form owner, Type properType, object initialValue)
+            : this(owner, properType)
+        {
+            if (HasValue(initialValue))
+                Value = initialValue;
+        }
+
+        /// <summary>
+        /// Same as above, for a dialog without an owner.
+        /// </summary>
+        public InputValueBox(Type properType, object initialValue)
+            : this(properType)
+        {
+            if (HasValue(initialValue))
+                Value = initialValue;
+        }
+
         #region Constructor
         public InputValueBox(Type properType)
         {
@@ -177,7 +259,7 @@
 
                 Text = MultiLang.TR.Translate("BLI1UA-1918", "Enter the date");
                 dateTimePicker1.Visible = true;
-                dateTimePicker1.Value = DateTime.Today;
+                ShowDate(DateTime.Today);
             }
             else if (typeInputBox == TypeInputBox.IntBox)
             {
@@ -201,7 +283,8 @@
         #endregion
         /// <summary>
         /// Guards against recursion: a picker change writes the text, which raises TextChanged,
-        /// which would parse the text and set the picker again.
+        /// which would parse the text and set the picker again. ShowDate also raises it while it
+        /// writes both controls itself.
         /// </summary>
         bool valueChanged = false;
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
@@ -254,6 +337,20 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Selects the starting value, so that typing replaces it. Without a starting value, or
+        /// when the focus is not in a text box, nothing is selected.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!selectOnShow) return;
+
+            TextBoxBase editor = ActiveControl as TextBoxBase;
+            if (editor != null)
+                editor.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
